When a level has no win text, the win box breaks quietly. A null text makes the writing coroutine fail about four seconds later with a bare null reference. An empty text opens a blank box. Cancelling before any text was set wipes the box's text. The box should say clearly what went wrong, keep working and show the usual "Yes!" message instead.

SetWinString stores whatever string it gets in winString and starts two coroutines by name. The string is only used later. WriteWinString waits 4.3 seconds and then reads winString.Length. If the level's win text was null, the exception surfaces there, inside a coroutine, long after the call that caused it. The stack trace does not point back to the level data. The caller passes levelInfo.wintext straight through, so a level asset with a missing field is enough to cause this.

An empty string does not throw, but it gives a poor result. For "" the loop runs once and sets the text to an empty prefix plus an empty transparent color tag. The box then scales open with nothing in it. CancelWinBoxShow has a related gap. It assigns winString to the text without checking it. If it runs before SetWinString was ever called, winString is still null and the box's existing text is blanked.

I check the input where it arrives, in SetWinString. That is the one place the level data enters this class, and both coroutines are only started from there. Once winString is guaranteed non-empty, WriteWinString needs no check of its own. Instead of throwing, I log a warning that names the game object and fall back to "Yes!". That is the text HideWinBox already restores, so it is the box's natural default. Throwing in SetWinString would still leave the win screen without a box. A warning points the designer at the faulty level, and the player still gets a working win message. I keep the literal "Yes!" instead of introducing a shared constant, so HideWinBox stays untouched.

In CancelWinBoxShow the scale is still forced to one and the pencil is still stopped and hidden. When winString is null, the text is no longer overwritten and a warning says the cancel came before any win text was set. When winString is set, the behaviour stays exactly as it is. With the SetWinString guard in place, winString can only be null there if no win was ever shown. It can never be empty.

Some examples. SetWinString(null) today starts both coroutines. The box scales open at 4.2 s, and at 4.3 s WriteWinString throws on winString.Length, so the pencil keeps its 6-degree tilt and is never hidden. With the guard, one warning is logged, and the box writes "Yes!" letter by letter and finishes normally. SetWinString("") today opens an empty box. With the guard it shows "Yes!" and logs the same warning. SetWinString("Well done") behaves exactly as before. Tests should cover null and empty input producing "Yes!" with a warning, cancelling before any SetWinString leaving the text unchanged, and a normal string going through untouched.

@@ -32,6 +32,13 @@
 
     public void SetWinString(string newWinString)
     {
+        // Without this check a missing win text fails 4.3 s later inside WriteWinString (null)
+        // or opens an empty box (""), far from the level data that caused it.
+        if (string.IsNullOrEmpty(newWinString))
+        {
+            Debug.LogWarning("WinWriter on '" + gameObject.name + "' was given no win text; showing \"Yes!\" instead.");
+            newWinString = "Yes!";
+        }
         winString = newWinString;
         coroutineRunnerScr.StartSmartCoroutine("WriteWinStringCR", null);
         coroutineRunnerScr.StartSmartCoroutine("ScaleWinBoxCR", null);
@@ -82,7 +89,15 @@
         coroutineRunnerScr.StopSmartCoroutine("WriteWinStringCR");
         coroutineRunnerScr.StopSmartCoroutine("ScaleWinBoxCR");
         messageRT.localScale = Vector3.one;
-        textScr.text = winString;
+        if (winString == null)
+        {
+            // Cancelled before SetWinString ever ran: keep the current text instead of blanking it.
+            Debug.LogWarning("WinWriter on '" + gameObject.name + "' was cancelled before any win text was set; keeping the current text.");
+        }
+        else
+        {
+            textScr.text = winString;
+        }
         miniPencilRotatorScr.degrees = 0;
         miniPencilShadowRotatorScr.degrees = 0;
         miniPencilRotatorScr.gameObject.GetComponentInParent<PencilMover>().HideMiniPencil();
